Machine-wide settings are looked up under the 8.0 registry path and, failing that, under its Client counterpart. The Client path is only consulted when the whole 8.0 key is absent. If the 8.0 key exists but lacks a particular value, a value set under Client is silently ignored and the built-in default, or nothing, is used. The check for whether integration is enabled has the same gap. Each setting should be resolved on its own: 8.0 first, then Client, then the default. A value present under 8.0, even a blank one, must still win.

The Client path exists so that a machine configured there still gets its settings, but the present fallback works on whole keys, not on values. In GetLMRegistrySetting the Client path is opened only in the else branch, which runs when tmpSubKey is null. As soon as the 8.0 key exists, even with a single unrelated value in it, everything under the matching Client key becomes unreachable.

IsIntegrationEnabled repeats the same structure by hand. It opens the 8.0 Options key, reads INTEGRATION with a default of "Y", and looks at the Client key only in the else branch. A key that merely lacks the value is therefore treated as if it said "Y". Its comment describes this plainly, but the outcome is hard to defend: an administrator who switches integration off under Client is overruled by an 8.0 key that says nothing about integration at all.

Take AlwaysUploadNewDocuments, which is read with a default of 1. Suppose the 8.0 Options key exists without that value and the Client Options key holds 0. Under the present lines the else branch is never entered, so the default 1 is stored and the configured 0 is lost. With the new lines the 8.0 key is found not to hold the value, the Client key is opened instead, and 0 is stored.

The integration check behaves the same way. With an 8.0 Options key that has no INTEGRATION value and a Client key where it is "N", strDefault stays "Y" today and the method returns true. Afterwards the Client key is the one read, strDefault becomes "N", the comparison with "Y" fails and the method returns false. Connect assigns this result to _bIntegrationEnabled, so such a machine really does see integration go off. That is the intended correction, and also the most noticeable consequence of it.

I want the choice of key made in one place. A small static helper, OpenLMKeyForValue, takes the path and the value name and returns the key the caller should read. It returns the 8.0 key if that key holds the value, otherwise the Client key if it exists, otherwise whatever the 8.0 lookup gave, which may be null. Both methods then keep a single using block and a single read, and their else branches have no remaining purpose. The helper has to be static because IsIntegrationEnabled is.

The obvious alternative is to leave the else branches and add a second Client lookup inside the branch where the 8.0 key exists. That would mean a third copy of the read-and-store code in GetLMRegistrySetting and another copy of the "Y" comparison in IsIntegrationEnabled. Two hand-written copies of the fallback rule are already enough to let the same gap sit in both, so I prefer to have the rule stated once.

Defaults need care. If the lookup simply asked for the value with its default, a missing 8.0 value would look like a found one and the Client key would never get its turn. So the helper asks for the value without a default and treats only null as missing. The caller still passes its default when it reads from the key it receives, so when neither key holds the value but at least one exists, the default applies as it does now. When neither key exists the helper returns null; GetLMRegistrySetting then stores nothing, and IsIntegrationEnabled keeps its initial true.

A blank value is the other case to settle. The Client branch being replaced skips empty strings when storing, which might suggest that a blank 8.0 value should also pass the question on to Client. I decide against that. A blank that is present is something somebody has set, and for IsIntegrationEnabled an empty string already compares unequal to "Y" and gives false. Because the helper tests for null only, a blank under 8.0 still ends the search in both methods, and only true absence changes behaviour.

There is a knock-on effect on settings that try one hive and then the other. Where a machine read comes first, it now succeeds if Client holds a value, so the user value is probably not reached in that case. That follows from the order already chosen: a machine value beats a user value, and Client is part of the machine lookup. Where a user value is tried first, it should keep its precedence.

Some smaller details follow from the helper. It closes the 8.0 key before handing back the Client one, and the caller's using block disposes of whichever key it receives. An empty name means only the key's presence matters, so an existing 8.0 key is returned at once. The replaced branch derives the group name from the rewritten path when no group is given, whereas now it comes from the requested path; the calls around the places I touch all name their group, so I expect no effect. The ShapeHotfix path contains no "8.0", so its fallback just opens the same path again, which is redundant but harmless.

The Client key is now opened on machines where it previously was not, so a Client key that denies read access could raise an error where it went unnoticed before. The current code already has that exposure whenever the 8.0 key is missing, and I see no reason to hide it. Several comments also describe defaults as applying when "the key" lacks a value, and the header says the fallback happens only when the key is missing. Those statements would become false, so they have to be reworded along with the logic.

A test should pin down the combinations per value: present under 8.0 only, under Client only with the 8.0 key absent, under Client only with the 8.0 key present, under both, and under neither. The third is the one that fails today. For values under both, 8.0 must win, and a blank under 8.0 must not be replaced by the Client value. The same table should be run against IsIntegrationEnabled with "Y" and "N", including the case where no key exists and the answer is true.

@@ -4,7 +4,8 @@
  * three sources in a fixed order (HKCR, HKLM, HKCU), and each value found goes through
  * GetOrCreateOption into a named group and item. Because an existing item is never overwritten,
  * the first source to store a name wins, so call order sets precedence. HKLM reads fall back to a
- * "Client" path when the "8.0" key is missing, and some settings try one hive and then the other.
+ * "Client" path when the "8.0" key is missing or does not hold the value, and some settings try one
+ * hive and then the other.
  * IsIntegrationEnabled is static and reads the registry directly, separate from the collection.
  */
 using System;
@@ -174,8 +175,9 @@
             // Client variant) and yields a non-empty value. With a null default, a missing value
             // stores nothing.
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\", "INTEGRATION", "PromptUserForSpecifiedConnectMode", null);
-            // With default "true", the item is stored as "true" whenever the Options key exists
-            // but has no INTEGRATION value. IsIntegrationEnabled does not use this item.
+            // With default "true", the item is stored as "true" when an Options key exists (8.0 or
+            // Client) but neither holds an INTEGRATION value. IsIntegrationEnabled does not use
+            // this item.
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "INTEGRATION", "true");
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "Disable No Button", null);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "GUIMode", null);
@@ -203,8 +205,8 @@
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "EnhancedApplicationIntegrationSave", null);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "MaintainCompatibilityWith97And2003", null);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "OptimizeVersionEditingUpload", null);
-            // A non-null default is stored as the boxed int 1 when the key exists but the value is
-            // missing; its ToString is "1", so it passes the non-empty check.
+            // A non-null default is stored as the boxed int 1 when the 8.0 or Client key exists but
+            // neither holds the value; its ToString is "1", so it passes the non-empty check.
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "AlwaysUploadNewDocuments", 1);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "ReportPossibleUnlockErrorMessage", null);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "Disable2007ReplaceOriginal", null);
@@ -213,7 +215,7 @@
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "EnableWordPrintLogging", null);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "ShowNrlInWordFileMRU", 1);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "ShowNrlInExcelFileMRU", 1);
-            // Same pattern; stores the int 20 when the key exists without this value.
+            // Same pattern, with the int 20 as the default.
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "MaxRecentFileDescriptionLength", 20);
             if (!GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "Legal Blackline", null))
                 GetCURegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "Legal Blackline", null);
@@ -223,8 +225,8 @@
             // and its value is "true" when the key is present. Nothing is stored when it is
             // absent, and the Client fallback is not applied.
             GetLMRegKey("SOFTWARE\\Classes\\Installer\\Products\\00002109020090400000000000F01FEC", "Common", "SOFTWARE\\Classes\\Installer\\Products\\00002109020090400000000000F01FEC", null);
-            // This path contains no "8.0", so when it is missing the Client fallback reopens the
-            // same path.
+            // This path contains no "8.0", so when the key or value is missing the Client fallback
+            // reopens the same path.
             GetLMRegistrySetting("Software\\BrivaVo\\iManExt", "Common", "ShapeHotfix", null);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\Common\\Options\\", "Common", "EnableMCC", null);
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\Common\\Options\\", "Common", "Enable OLE linking support", null);
@@ -236,8 +238,8 @@
             // An HKCU read placed among the HKLM reads. It runs before GetHKCUSettings, so its
             // value wins over any later read of the same group and name.
             GetCURegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "PromptSecondSaveConfirmation", null);
-            // Like the INTEGRATION option above, stores "true" when the key exists without this
-            // value.
+            // Like the INTEGRATION option above, stores "true" when the 8.0 or Client key exists
+            // but neither holds this value.
             GetLMRegistrySetting("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION", "NoZeroByteCreation", "true");
         }
             
@@ -326,6 +328,32 @@
         }
         
         /// <summary>
+        /// Opens the HKLM key that a value should be read from: the 8.0 key, or its Client
+        /// counterpart when the 8.0 key is missing or does not hold the value
+        /// </summary>
+        /// <param name="key">Absolute path of the 8.0 key in the registry</param>
+        /// <param name="name">Name of the value to look for</param>
+        /// <returns>The opened key, or null if neither key exists</returns>
+        private static RegistryKey OpenLMKeyForValue(string key, string name)
+        {
+            // Only an absent value moves on to Client; a value set to "" under 8.0 still wins. An
+            // empty name asks for the key's presence alone.
+            RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(key);
+            if (versionKey != null && (String.IsNullOrEmpty(name) || versionKey.GetValue(name) != null))
+                return versionKey;
+
+            // Replaces every "8.0" in the path, e.g. "WorkSite\\8.0\\integration" becomes
+            // "WorkSite\\Client\\integration".
+            RegistryKey clientKey = Registry.LocalMachine.OpenSubKey(key.Replace("8.0", "Client"));
+            if (clientKey == null)
+                return versionKey;
+
+            if (versionKey != null)
+                versionKey.Close();
+            return clientKey;
+        }
+
+        /// <summary>
         /// Get a registry setting from HKLM and add it to the WS Options structure
         /// </summary>
         /// <param name="key">Absolute path of the key to get in the registry</param>
@@ -339,7 +367,7 @@
             // Client path.
             bool bResult = false;
             Object result = defaultVal;
-            using (RegistryKey tmpSubKey = Registry.LocalMachine.OpenSubKey(key))
+            using (RegistryKey tmpSubKey = OpenLMKeyForValue(key, name))
             {
                 if (tmpSubKey != null)
                 {
@@ -359,33 +387,6 @@
                     
                     tmpSubKey.Close();
                 }
-                else
-                {
-                    // Replaces every "8.0" in the path. For example,
-                    // "Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\" becomes
-                    // "Software\\Jaldenex\\WorkSite\\Client\\integration\\Options\\". The Client
-                    // key is consulted only when the 8.0 key is missing, not when it lacks the
-                    // value.
-                    key = key.Replace("8.0", "Client");
-                    using (RegistryKey sub = Registry.LocalMachine.OpenSubKey(key))
-                    {
-                        if (sub != null)
-                        {
-                            if (String.IsNullOrEmpty(name))
-                                result = "true";
-                            else
-                                result = sub.GetValue(name, defaultVal);
-
-                            if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                            {
-                                // The group name is derived from the rewritten Client path when no
-                                // sOptionKey is given.
-                                GetOrCreateOption(String.IsNullOrEmpty(sOptionKey) ? GetOptionKeyName(key) : sOptionKey, true, name, result);
-                                bResult = true;
-                            }
-                        }
-                    }
-                }
             }
             
             return bResult;
@@ -463,10 +464,10 @@
         {
             // Integration counts as enabled unless a registry value says otherwise.
             bool result = true;
-            using (RegistryKey integrationOptionsSubKeys = Registry.LocalMachine.OpenSubKey("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\"))
-            {
-                // If the 8.0 key exists, only it is read and the Client key is ignored, even when
-                // the 8.0 key lacks the value.
+            using (RegistryKey integrationOptionsSubKeys = OpenLMKeyForValue("Software\\Jaldenex\\WorkSite\\8.0\\integration\\Options\\", "INTEGRATION"))
+            {
+                // The 8.0 value wins; the Client key is read when the 8.0 key is missing or lacks
+                // the value. If neither key exists, the result stays true.
                 if (integrationOptionsSubKeys != null)
                 {
                     string strDefault = "Y";
@@ -476,18 +477,6 @@
                     // "true", gives false.
                     result = string.Compare(strDefault, "Y", StringComparison.OrdinalIgnoreCase) == 0;
                 }
-                else
-                {
-                    // Used only when the 8.0 Options key is absent. If the Client key is also
-                    // absent, strDefault stays "Y" and the result is true.
-                    using (RegistryKey Client = Registry.LocalMachine.OpenSubKey("Software\\Jaldenex\\WorkSite\\Client\\integration\\Options\\"))
-                    {
-                        string strDefault = "Y";
-                        if (Client != null)
-                            strDefault = Convert.ToString(Client.GetValue("INTEGRATION", strDefault));
-                        result = string.Compare(strDefault, "Y", StringComparison.OrdinalIgnoreCase) == 0;
-                    }
-                }
             }
             return result;
         }
